The drug filter tree in the statistics windows gets one top-level node for every keyword category, even when no medicine belongs to it. Categories with no medicines therefore show up as empty folders that the user has to scroll past and can select without any effect. A window should be able to ask for those empty categories to be left out. The default must stay as it is today so that neither statistics window changes unless it opts in. Switching the option after the trees are loaded should take effect immediately, without reloading from the database.

LoadFarmaka walks every row of the "categories" table. For each one it builds NamesList, the distinct medicine names whose CategoryID matches the category ID, and sorts it. It then always adds a top-level node keyed by the category ID. Children are added only from NamesList. When a category has no medicines the loop over NamesList does nothing, so the category still gets a node but that node is empty. The tree has no way to suppress these nodes. Both windows build a StatsFilterTrees with an object initializer, so the natural way to offer a choice is a settable member that a window can set in that same initializer.

I add a private field hideEmptyFarmakaCategories, exposed as an internal HideEmptyFarmakaCategories property. It defaults to false, so the existing initializers keep producing exactly the tree they produce today. Inside LoadFarmaka, right after NamesList.Sort() and before the category node is added, I `continue` when the option is on and NamesList.Count is 0. Checking after NamesList is built means I reuse the scan that already exists rather than adding a second pass. A separate query with a join or an EXISTS clause in Load would also work, but Load has to stay identical across its three back-end branches. One check in the tree builder is simpler and keeps all three branches untouched.

The index bookkeeping is the delicate part. nodeIndex addresses the category node just added through utFarmaka.Nodes[nodeIndex]. It is incremented only at the bottom of the loop body, so a `continue` before the Add correctly leaves it unchanged. The next category that is added then lands at the same position nodeIndex points to. subNodeIndex is reset to 0 at the bottom of the loop too, but a skipped category adds no children, so it is still 0 when the `continue` fires. The comment above nodeIndex currently says the index matches because categories are appended in table order. That stops being exactly true once some are skipped, so I reword it: the index counts the nodes actually added to a cleared tree.

Because the property is a plain setter, a window may also flip it after Load, for example from a checkbox. The setter therefore rebuilds the drug tree right away when the value actually changes. It only does this when utFarmaka is set and dsFilters already contains both "categories" and "farmaka". Object initializers assign members in source order, so a window could set the option before it assigns utFarmaka. Calling LoadFarmaka then would throw on utFarmaka.Nodes.Clear(), which sits outside its try block. Before Load runs the tables are probably absent, and in that case nothing happens and Load applies the setting itself. LoadFarmaka clears the tree first, so rebuilding duplicates nothing. It also manages the wait cursor, so the setter needs no extra UI code.

Take categories A (ID 1) and B (ID 2), with farmaka rows "Y" and "X" in category 1 and nothing in category 2. Today the tree gets node "1" with children X and Y, then node "2" with no children, and nodeIndex ends at 2. With the option on, node "1" is built the same way. For B the list is empty, so the loop continues, nodeIndex stays at 1 and the tree holds a single node. With the option off the result is identical to today's.

Duplicate category IDs still collide on Add and reach the catch as before, unless the duplicate is empty and skipped. In that case it simply never reaches Add. A null CategoryID still throws in the inner loop before the new check is reached, so error behaviour is unchanged. The other trees are not affected: the option only concerns medicine categories.

I also add a sentence to the class summary so that whoever builds one of these windows sees the option exists.

A test should build a DataSet with a populated category and an empty category, run the loader with the option off and on, and check the node count (2 versus 1) and that the children of the remaining node are in sorted order. It should also set the property on an instance whose utFarmaka is null or whose tables are missing and expect no exception. Finally it should flip the option after loading and check that the tree rebuilds without duplicate nodes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Fills the filter trees of a statistics window (SimplePatientsStats, PatientFarmakaStats)
     /// from the look-up tables in dsFilters. The window hands over its own trees and is the one
-    /// whose cursor waits while the drugs load.
+    /// whose cursor waits while the drugs load. A window may set HideEmptyFarmakaCategories to
+    /// leave medicine categories without any medicine out of the drug tree.
     /// </summary>
     class StatsFilterTrees
     {
@@ -31,6 +32,26 @@
         /// <summary>LoadFarmaka's wait cursor shows on the window.</summary>
         Cursor Cursor { set { form.Cursor = value; } }
 
+        bool hideEmptyFarmakaCategories;
+        /// <summary>
+        /// When true, categories with no medicines get no node in utFarmaka. Off by default, so
+        /// every category shows as before. Changing it after Load rebuilds the drug tree at once.
+        /// </summary>
+        internal bool HideEmptyFarmakaCategories
+        {
+            get { return hideEmptyFarmakaCategories; }
+            set
+            {
+                if (hideEmptyFarmakaCategories == value)
+                    return;
+                hideEmptyFarmakaCategories = value;
+                // Before Load has filled both tables there is nothing to rebuild yet; Load picks
+                // the setting up itself.
+                if (utFarmaka != null && dsFilters.Tables.Contains("categories") && dsFilters.Tables.Contains("farmaka"))
+                    LoadFarmaka();
+            }
+        }
+
         /// <summary>
         /// Fills dsFilters from whichever back end the application runs on. LoadFilters runs last,
         /// so all five tables are already filled when it starts.
@@ -127,7 +148,8 @@
                 List<string> NamesList = new List<string>();
                
                 // nodeIndex matches the position of the category just added only because the tree
-                // was cleared and categories are appended in table order.
+                // was cleared and categories are appended in table order. A skipped empty category
+                // adds no node and leaves nodeIndex unchanged, so it counts nodes actually added.
                 int nodeIndex = 0, subNodeIndex = 0;
 
                 
@@ -152,6 +174,12 @@
                     // List.Sort uses the current culture's string comparison, so the Greek names
                     // follow that culture's order.
                     NamesList.Sort();
+                    // With HideEmptyFarmakaCategories on, a category without medicines gets no
+                    // node. subNodeIndex is still 0 here because nothing was added for it.
+                    if (hideEmptyFarmakaCategories && NamesList.Count == 0)
+                    {
+                        continue;
+                    }
                     // The category ID is the node key, so two category rows with the same ID
                     // collide on Add and fall into the catch below.
                     utFarmaka.Nodes.Add(((Int32)row["ID"]).ToString(), (string)row["EntryName"]);
